The vital-signs tests say that each one checks the screen, the chart and the stored rows, but most check only part of that. After a reading is added, nothing looks at the chart. A saved sugar or weight reading is never looked up in the store, and the tests that only view readings never confirm that viewing leaves the data alone. Each test should check all three. We also need a case showing that an added blood pressure reading is still there after leaving the category and coming back, and that it stays out of the weight chart.

The opening comment promises that each test checks three things: rendered text and toasts, chart values from the page's view model, and rows in Store. The test bodies do not keep that promise. The two viewing tests read the chart but end without looking at Store, and the adding tests never read the chart. A reader who trusts the comment believes in coverage that does not exist, so I want the tests to catch up with the comment rather than weaken the comment.

The adding side matters most. When 150 and 95 are saved, the blood pressure test confirms the two rows with codes 4520 and 4521 and stops there. If the page refreshed its list after a save but kept the old chart, that test would still pass. For somebody tracking a condition the chart is the point of the screen, so a stale line after a save is exactly the kind of fault this suite should notice.

The sugar and weight steps have the opposite gap as well. After 250 is entered, the test waits for the text and checks the advice toast; after 70, it waits for "Weight: 70.0" and checks the overweight toast. Neither then looks up the saved reading in Store. A page that showed the new value from its own memory without saving it would satisfy both steps.

For blood pressure I can state the expected series exactly. The first test establishes a single systolic point of 128 and a single diastolic point of 82. The valueless reading dated ten days back is charted before 128, which points to ordering by date, so a reading added now belongs at the end. After 150 and 95 the chart should be [[128, 150], [82, 95]]. Today nothing compares it with anything; with the new assertion, a chart still holding [[128], [82]] fails.

Weight works the same way. With the valueless row present the series is 71.5, 0, 70.2, and without that row it is 71.5, 70.2. Adding 70 should therefore give 71.5, 70.2, 70. I compare the whole sequence, because that catches a lost old point and a misplaced new one as well as a missing one.

Blood sugar needs a looser check. I do not know from these tests which glucose readings are there at the start, and 45 and 250 are added within one test, so they may carry the same time. Asserting an order between them could tie the test to an accident of sorting. I only require that both values are among the charted points. That probably relies on glucose using the same single-line chart as weight, which has to be confirmed when the tests are run.

For the stored rows I use two kinds of check. A total shows that nothing extra was written: the starting data has 11 vitals, so one blood pressure entry must leave 13, and two sugar entries must also leave 13. A lookup by patient and value shows that the right thing was written. The total has a useful side effect in the blood pressure test, since the existing lookup by note would overlook a stray row saved without that note.

For weight I leave the total out and look for exactly one row with code 1685 and value 70 for patient 5101. The advice there depends on body mass index, and I would rather not have this test decide whether the service may record anything derived next to the weight. The lookup still fails if the weight is not saved, is saved twice, or goes to another patient.

The viewing tests get a store check too. Opening blood pressure and switching to a member without readings should write nothing, so the total stays 11. In the valueless case the chart shows 0 for a missing value, and the tempting mistake is to write that 0 back into the record. I check that there are 13 rows after the two the test puts in, and that rows 12 and 13 still have no value.

Saving and then reading the screen at once proves only that the current page knows the reading. I therefore want one more case that adds 118 over 76 with a note, goes back, and opens blood pressure again. The text, the note and the series [[128, 118], [82, 76]] must all be there on the second visit. The same case can confirm that 76 does not bring up the high diastolic advice that 95 does.

On the way, that case visits weight and expects 71.5 and 70.2 only. This pins down that a blood pressure reading does not leak into another category's chart. It costs one stop on a route the test has to travel anyway, because it leaves the category to prove that reopening it works.

The view model is currently reached through a long cast around the page's binding context, repeated wherever a chart is needed. With more charts to read, copying it further would bury the expected values. I put it behind one small helper that fetches the current page each time it is called. That matters after going back and opening another category, when a view model held from earlier would probably belong to the wrong page.

I considered a single helper that takes the expected text, chart and rows together. It would make the tests shorter, but blood pressure has two lines while weight has one, and sugar needs a looser comparison, so its parameters would soon be harder to read than the assertions. A helper for the page and one for the row total is enough. The total is taken under Store.Lock, in keeping with the rule in the opening comment, and the longer lookups take the lock where they stand.

Timing deserves a thought. Every chart read comes after a wait for a reading's text, the same order the existing chart checks use, so I add no new kind of waiting. If the page filled its list before its chart, these assertions could turn out unsteady, and that should be checked over repeated runs. All the present assertions stay as strict as they are, and the new ones only add to them.

@@ -2,6 +2,8 @@
  * Exercises the vital-signs screens through a simulated phone. Each test opens "Monitor vital
  * signs", picks a category, and checks three things: the rendered text and toasts, the chart
  * values read from the page's view model, and the rows in Store. Store is read under Store.Lock.
+ * A reading added on the phone has to show up in all three; merely viewing readings must leave
+ * Store as it was.
  * Expected values such as 128/82, patient 5101 and a count of 11 vitals depend on data already in
  * Store when each test starts.
  */
@@ -27,6 +29,22 @@
         return await TapAsync("OK", "button");
     }
 
+    /// <summary>
+    /// Returns the view model of the category page now on the phone. Call it again after
+    /// navigating, since another category is another page.
+    /// </summary>
+    async Task<TrackMoniterVitalSignsViewModel> VitalSignsAsync() =>
+        (TrackMoniterVitalSignsViewModel)(await Phone.PageAsync())!.BindingContext;
+
+    /// <summary>
+    /// Counts the vitals of all patients in Store; a test starts with 11.
+    /// </summary>
+    int StoredVitals()
+    {
+        lock (Store.Lock)
+            return Store.D.Vitals.Count;
+    }
+
     [Fact]
     public async Task BloodPressureAsListAndTwoLineChartAnotherMemberReloads()
     {
@@ -38,7 +56,7 @@
         Assert.DoesNotContain("Weight", screen);
         // MultiLineEntires holds one series per line, so [[128], [82]] means systolic and
         // diastolic each have a single point.
-        var chart = ((TrackMoniterVitalSignsViewModel)(await Phone.PageAsync())!.BindingContext).MultiLinesChart;
+        var chart = (await VitalSignsAsync()).MultiLinesChart;
         Assert.Equal([[128f], [82f]], chart.MultiLineEntires.Select(l => l.Select(e => e.Value)));
 
         // Switching to another member reloads the list; that member has no readings, so only the
@@ -47,6 +65,8 @@
         screen = await Phone.WaitForAsync(s => s.Contains("toast:"));
         Assert.DoesNotContain("blood pressure:", screen);
         Assert.Contains("toast: No data available to display at the moment.", screen);
+        // Viewing and switching members only reads.
+        Assert.Equal(11, StoredVitals());
     }
 
     [Fact]
@@ -59,7 +79,7 @@
         await OpenAsync("Monitor vital signs");
         await TapAsync("Blood pressure");
         await Phone.WaitForAsync(s => s.Contains("Systolic blood pressure: 128"));
-        var chart = ((TrackMoniterVitalSignsViewModel)(await Phone.PageAsync())!.BindingContext).MultiLinesChart;
+        var chart = (await VitalSignsAsync()).MultiLinesChart;
         // The valueless systolic reading precedes 128, giving [0, 128], while diastolic is
         // unchanged.
         Assert.Equal([[0f, 128f], [82f]], chart.MultiLineEntires.Select(l => l.Select(e => e.Value)));
@@ -67,9 +87,14 @@
         await Phone.RunAsync("back");
         await TapAsync("Weight");
         await Phone.WaitForAsync(s => s.Contains("Weight: 70.2"));
-        var line = ((TrackMoniterVitalSignsViewModel)(await Phone.PageAsync())!.BindingContext).LineChart;
+        var line = (await VitalSignsAsync()).LineChart;
         // The valueless weight appears as 0 among the existing 71.5 and 70.2 points.
         Assert.Equal([71.5f, 0f, 70.2f], line.Entries.Select(e => e.Value));
+
+        // The 0 belongs to the chart only; the two rows themselves still have no value.
+        Assert.Equal(13, StoredVitals());
+        lock (Store.Lock)
+            Assert.Equal(2, Store.D.Vitals.Count(v => v.Seq is 12 or 13 && v.Value == null));
     }
 
     [Fact]
@@ -93,6 +118,12 @@
         // note.
         lock (Store.Lock)
             Assert.Equal([(4520, 150m), (4521, 95m)], Store.D.Vitals.Where(v => v.Note == "After a walk" && v.PatientSeq == 5101).Select(v => (v.VitalCode, v.Value.Value)));
+        // No stray row without the note either.
+        Assert.Equal(13, StoredVitals());
+
+        // Each line gains the new reading as its latest point.
+        var chart = (await VitalSignsAsync()).MultiLinesChart;
+        Assert.Equal([[128f, 150f], [82f, 95f]], chart.MultiLineEntires.Select(l => l.Select(e => e.Value)));
     }
 
     [Fact]
@@ -117,11 +148,52 @@
         screen = await AddAsync("250");
         screen = await Phone.WaitForAsync(s => s.Contains("Blood glucose: 250"));
         Assert.Contains("toast: Blood sugar level is high", screen);
+        // Both readings are charted; their order is left open as they may carry the same time.
+        var sugar = (await VitalSignsAsync()).LineChart;
+        Assert.Contains(45f, sugar.Entries.Select(e => e.Value));
+        Assert.Contains(250f, sugar.Entries.Select(e => e.Value));
+        Assert.Equal(13, StoredVitals());
+        lock (Store.Lock)
+        {
+            Assert.Single(Store.D.Vitals, v => v.PatientSeq == 5101 && v.Value == 45m);
+            Assert.Single(Store.D.Vitals, v => v.PatientSeq == 5101 && v.Value == 250m);
+        }
 
         await Phone.RunAsync("back");
         await TapAsync("Weight");
         await AddAsync("70");
         screen = await Phone.WaitForAsync(s => s.Contains("Weight: 70.0"));
         Assert.Contains("toast: Overweight, Consider a diet plan.", screen);
+        var weight = (await VitalSignsAsync()).LineChart;
+        Assert.Equal([71.5f, 70.2f, 70f], weight.Entries.Select(e => e.Value));
+        lock (Store.Lock)
+            Assert.Single(Store.D.Vitals, v => v.PatientSeq == 5101 && v.VitalCode == 1685 && v.Value == 70m);
+    }
+
+    [Fact]
+    public async Task AddedReadingIsKeptInItsOwnCategoryWhenReopened()
+    {
+        await OpenAsync("Monitor vital signs");
+        await TapAsync("Blood pressure");
+        await AddAsync("118", "76", "Before breakfast");
+        var screen = await Phone.WaitForAsync(s => s.Contains("Systolic blood pressure: 118"));
+        Assert.DoesNotContain("toast: Diastolic blood pressure is high", screen);
+
+        // The weight chart keeps its own two points.
+        await Phone.RunAsync("back");
+        await TapAsync("Weight");
+        await Phone.WaitForAsync(s => s.Contains("Weight: 70.2"));
+        var line = (await VitalSignsAsync()).LineChart;
+        Assert.Equal([71.5f, 70.2f], line.Entries.Select(e => e.Value));
+
+        // A fresh blood pressure page shows the saved reading, note included.
+        await Phone.RunAsync("back");
+        await TapAsync("Blood pressure");
+        screen = await Phone.WaitForAsync(s => s.Contains("Systolic blood pressure: 118"));
+        Assert.Contains("Diastolic blood pressure: 76", screen);
+        Assert.Contains("Before breakfast", screen);
+        var chart = (await VitalSignsAsync()).MultiLinesChart;
+        Assert.Equal([[128f, 118f], [82f, 76f]], chart.MultiLineEntires.Select(l => l.Select(e => e.Value)));
+        Assert.Equal(13, StoredVitals());
     }
 }
